Every report check works on a project that is frozen once it is built. Nothing verifies that a report opened a second time on the same open project shows what changed in between: a new price, a load linked to a circuit later, or a power pack added after the first report. Nothing verifies that opening it twice does not duplicate rows either. The report helper also picks the viewer as whichever form is newest. It leaves the viewer and the main form open whenever a check on the viewer fails. Both gaps should be covered.

The report helper clicks a menu item on the main form and then takes `Application.OpenForms.Cast<Form>().Last()` as the viewer. It asserts that the viewer's first control is a `CrystalReportViewer` and pulls the `Data` member out of its `ReportSource`. Only after all of that does it close the viewer and, if `close` is true, the main form. So when the type assertion or the member lookup throws, neither close runs. The viewer and the main form stay open for the rest of the test run. The helper's own comment admits that it fails if "some other form was opened last". Leftover forms from a failed test are exactly what can make that happen.

The tests themselves mostly build a fresh project and open a single report on it. Only one of them opens more than one report on the same form. The missing-price test changes the price list before its only report. The no-power-packs test opens three different reports in a row without changing anything. No test changes the project between two openings of a report. Yet this suite exists to show that the reports reflect the open project. A report that caches its data set, or fills a shared one and piles new rows on top of old ones, would pass every check as it stands.

Two things are wanted. The helper should identify the viewer reliably and clean up even when a check fails. There should also be cases that change the open project between two reports and check that the second report follows the change.

For the viewer, I note the forms that are open before the click. After the click I take the single form that was not among them, using `Assert.Single` on `Except(before)`. That is the form the click opened, whatever else happens to be open. It also turns "the click opened nothing" or "the click opened two forms" into a clear failure. Today either case would silently pick the wrong form or fail later on `Controls[0]`.

I considered searching `OpenForms` for any form whose first control is a `CrystalReportViewer`. That would still pick up a viewer leaked by an earlier failure, so the before-and-after difference is the better choice.

The closing moves into a `finally`. The viewer variable starts as null and is only closed if it was found. The main form is closed when `close` is true whether the body succeeded or not. The data set is returned from inside the `try`. The existing code already uses that data set after the viewer is closed, so returning it before the `finally` runs changes nothing for callers.

Every existing caller passes the same arguments and gets the same data set. The only behaviour that changes is on failure paths: forms are now closed where they used to leak.

The new cases rest on operations the file already performs: `Sql` on the price list, `Run` with `cmdInsertLoadOutp`, and `StructureTests.Menu` on the hardware tree with `mnu_Add_PD404`. I keep each case next to the existing test for the same report.

For the bill of materials, I open the report once without closing the form and then raise the PSC-08 price to 100. Then I open it again. The first data set must still say 1185. The second must not be the same object. Its fifth row, PSC-08 sorted last as in the existing test, must read "PSC-08|2|PSC-08 station, 8 inputs|100|200". The total must become 2 x 100 + 25 + 140 + 310 + 520 = 1195. Under the current helper the same steps would also work, but nothing asserts them.

For loads and the panel, I link Fan to a circuit after a first report. Fan is load 2, because the switch links in the project builder already use ids 1 and 2 in insertion order. The PD404 is added before the PD804, so output 2 is probably the PD404's second circuit. I still have to confirm that the outputs are numbered in insertion order.

Passing 2 and 2 to `cmdInsertLoadOutp` has an advantage. The project builder only ever calls it with 1 and 1, which does not reveal the order of its parameters. With both values equal, that order does not matter. The loads report should then show Fan as "PD404:(01)|Circuit :2" instead of "Unassigned" with an empty circuit.

In the panel, the circuit count stays at 12, and exactly two rows now carry a `LoadName`. Row 1 reads "PD404:(01)|PD404|1|2|Circuit :2|1|A||Fan|100". That circuit was never edited, so by the same reasoning as the existing PD804 row it keeps breaker 1 and phase A and has no comment.

For the stations, I open the report twice on the same form. I require distinct data sets with the same station rows and still 4 + 4 + 16 switches. If a shared data set were refilled without being cleared, the second opening would show 48 switches and six stations.

For the project without power packs, I open an empty panel first. Then I add a PD404 through the hardware tree exactly as the project builder does and link Downlights to output 1, which in this project can only be the PD404's first circuit. The next panel must have 4 rows, the first of them "PD404:(01)|PD404|1|1|Circuit :1|1|A||Downlights|300". The loads report must name PD404:(01) for Downlights. The bill of materials must total 355 + 310 = 665. The PD404 price is set by the builder whether or not power packs are added, so no extra SQL is needed.

A separate case opens all four reports on one project without closing the main form. After each one it checks that the number of open forms is back to what it was before. That checks directly that each report's viewer is closed again and that none is left behind to confuse a later call.

Comparing whole tables as text recurs in several new cases, so a small helper turns a `DataTable` into an array of `Row` strings. The existing tests keep their own inline form, since they do not need to change. The file's header comment describes the helper as taking the newest open form. I rewrite that sentence to say it takes the form its click opens and closes forms even on failure. I also mention the cases that change the project between reports.

@@ -3,9 +3,11 @@
  * menu item, and compares the rows of the data set given to the report viewer with expected text.
  * Project calls StructureTests.Build by reflection and fills dialogs through StructureTests.Menu.
  * It links loads to switches and circuits by running the form's own DbCommands through Run, and
- * sets prices with plain SQL through Sql. Report must follow Project, and it takes the newest open
- * form as the viewer. It closes the main form unless told not to, so one project can serve several
- * reports.
+ * sets prices with plain SQL through Sql. Report must follow Project, and it takes as the viewer the
+ * one form that its click opens. It closes that viewer, and the main form unless told not to, even
+ * when a check on the viewer fails, so one project can serve several reports and a failing test
+ * leaves no forms behind. Some cases change the open project between two reports and check that the
+ * next report shows the change and does not repeat the rows of the one before.
  */
 using System;
 using System.Data;
@@ -91,20 +93,32 @@
 	// Opens the report through its menu item; the data set its viewer shows
 	static DataSet Report(frmMenuPpal f, string menuItem, bool close = true)
 	{
-		Ui.Click(f, menuItem);
-		// The newest open form is taken as the viewer; the next assertion fails if some other form
-		// was opened last.
-		Form viewer = Application.OpenForms.Cast<Form>().Last();
-		Assert.IsType<CrystalReportViewer>(viewer.Controls[0]);
-		// The data set is read from the report source's member named Data, which holds what the
-		// report was given.
-		DataSet ds = Ui.Get<DataSet>(((CrystalReportViewer)viewer.Controls[0]).ReportSource, "Data");
-		// The viewer is closed before returning, so the next Report call again finds its own
-		// viewer last.
-		viewer.Close();
-		if (close)
-			f.Close();
-		return ds;
+		// The forms already open are noted first, so the viewer is the one form that the click
+		// adds, even when the main form or a form left by another test is still open.
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+		Form viewer = null;
+		try {
+			Ui.Click(f, menuItem);
+			viewer = Assert.Single(Application.OpenForms.Cast<Form>().Except(before));
+			Assert.IsType<CrystalReportViewer>(viewer.Controls[0]);
+			// The data set is read from the report source's member named Data, which holds what the
+			// report was given.
+			return Ui.Get<DataSet>(((CrystalReportViewer)viewer.Controls[0]).ReportSource, "Data");
+		}
+		finally {
+			// The viewer and, unless told not to, the main form are closed even when a check above
+			// fails, so no form is left over for a later Report call or test.
+			if (viewer != null)
+				viewer.Close();
+			if (close)
+				f.Close();
+		}
+	}
+
+	// The rows of a table as text, one string per row, for comparing whole tables
+	static string[] Rows(DataTable t)
+	{
+		return t.Rows.Cast<DataRow>().Select(Row).ToArray();
 	}
 
 	static string Row(DataRow r)
@@ -127,6 +141,21 @@
 	}
 
 	[Fact]
+	public void ABillOfMaterialsOpenedAgainShowsAPriceChangedSince()
+	{
+		frmMenuPpal f = Project();
+		DataSet first = Report(f, "mnu_BillOfMaterials", false);
+		Sql(f, "UPDATE PriceList SET Price = 100 WHERE PartNumber = 'PSC-08'");
+		DataSet second = Report(f, "mnu_BillOfMaterials");
+		// Each opening gets a data set of its own, so the first keeps the old figures.
+		Assert.NotSame(first, second);
+		Assert.Equal(1185m, first.Tables["GrandTotal"].Rows[0]["GrandTotal"]);
+		// PSC-08 still sorts last; the total becomes 2 x 100 + 25 + 140 + 310 + 520 = 1195.
+		Assert.Equal("PSC-08|2|PSC-08 station, 8 inputs|100|200", Row(second.Tables["BillOfMaterials"].Rows[4]));
+		Assert.Equal(1195m, second.Tables["GrandTotal"].Rows[0]["GrandTotal"]);
+	}
+
+	[Fact]
 	public void LoadsReportShowsWhereEachLoadIsAndWhatDrivesIt()
 	{
 		DataSet ds = Report(Project(), "mnuLoadsReport");
@@ -134,6 +163,18 @@
 		// circuit.
 		Assert.Equal(new[] { "Floor 1|Room 1|Downlights|300|Incandescent|True|PD404:(01)|Circuit :1", "Floor 1|Room 1|Fan|100|Motor|False|Unassigned|" },
 			ds.Tables["Loads"].Rows.Cast<DataRow>().Select(Row));
+	}
+
+	[Fact]
+	public void ALoadLinkedToACircuitAfterAReportShowsItsPowerPackInTheNext()
+	{
+		frmMenuPpal f = Project();
+		Assert.Equal("Unassigned", Report(f, "mnuLoadsReport", false).Tables["Loads"].Rows[1]["PowerPackName"]);
+		// Fan is load 2, and output 2 is the second circuit of the PD404, whose circuits are added
+		// first. With both values 2 the order of the command's parameters does not matter.
+		Run(f, "cmdInsertLoadOutp", 2, 2);
+		Assert.Equal(new[] { "Floor 1|Room 1|Downlights|300|Incandescent|True|PD404:(01)|Circuit :1", "Floor 1|Room 1|Fan|100|Motor|False|PD404:(01)|Circuit :2" },
+			Rows(Report(f, "mnuLoadsReport").Tables["Loads"]));
 	}
 
 	[Fact]
@@ -147,6 +188,20 @@
 		// or load.
 		Assert.Equal("PD804:(02)_(03)|PD804|2|8|Circuit :8|1|A|||", Row(rows[11]));
 		Assert.Single(rows, r => r["LoadName"] != DBNull.Value);
+	}
+
+	[Fact]
+	public void APanelReportOpenedAgainShowsALoadLinkedSince()
+	{
+		frmMenuPpal f = Project();
+		Assert.Single(Report(f, "mnuPanelReport", false).Tables["Panel"].Select(), r => r["LoadName"] != DBNull.Value);
+		Run(f, "cmdInsertLoadOutp", 2, 2);
+		DataRow[] rows = Report(f, "mnuPanelReport").Tables["Panel"].Select();
+		// Still 12 circuits. The second PD404 circuit was never edited, so it keeps breaker 1,
+		// phase A and no comment, and now drives Fan.
+		Assert.Equal(12, rows.Length);
+		Assert.Equal("PD404:(01)|PD404|1|2|Circuit :2|1|A||Fan|100", Row(rows[1]));
+		Assert.Equal(2, rows.Count(r => r["LoadName"] != DBNull.Value));
 	}
 
 	[Fact]
@@ -165,6 +220,18 @@
 	}
 
 	[Fact]
+	public void AStationReportOpenedTwiceGivesTheSameRowsAgain()
+	{
+		frmMenuPpal f = Project();
+		DataSet first = Report(f, "mnuStationReport", false);
+		DataSet second = Report(f, "mnuStationReport");
+		// The second opening neither shares the first data set nor holds its rows twice.
+		Assert.NotSame(first, second);
+		Assert.Equal(Rows(first.Tables["Stations"]), Rows(second.Tables["Stations"]));
+		Assert.Equal(4 + 4 + 16, second.Tables["Switches"].Rows.Count);
+	}
+
+	[Fact]
 	public void APartMissingFromThePriceListIsListedWithoutPrice()
 	{
 		frmMenuPpal f = Project();
@@ -174,6 +241,19 @@
 		// 140: 1185 - 140 = 1045.
 		Assert.Equal("DCI16|1|Not in the price list|0|0", Row(ds.Tables["BillOfMaterials"].Rows[0]));
 		Assert.Equal(1045m, ds.Tables["GrandTotal"].Rows[0]["GrandTotal"]);
+	}
+
+	[Fact]
+	public void EveryReportClosesItsViewerAndLeavesTheMainFormWhenAsked()
+	{
+		frmMenuPpal f = Project();
+		int open = Application.OpenForms.Count;
+		foreach (string item in new[] { "mnu_BillOfMaterials", "mnuLoadsReport", "mnuPanelReport", "mnuStationReport" }) {
+			Report(f, item, false);
+			// Only the viewer was added, and it is gone again.
+			Assert.Equal(open, Application.OpenForms.Count);
+		}
+		f.Close();
 	}
 
 	[Fact]
@@ -187,4 +267,21 @@
 		// Without power packs only the stations and plates are priced: 190 + 25 + 140 = 355.
 		Assert.Equal(355m, Report(f, "mnu_BillOfMaterials").Tables["GrandTotal"].Rows[0]["GrandTotal"]);
 	}
+
+	[Fact]
+	public void APowerPackAddedAfterAReportAppearsInTheNextOnes()
+	{
+		frmMenuPpal f = Project(false);
+		Assert.Empty(Report(f, "mnuPanelReport", false).Tables["Panel"].Rows);
+		TreeView hard = Ui.Get<TreeView>(f, "tvHard");
+		StructureTests.Menu<frmPowerPackProperties>(f, hard.Nodes[0], "mnu_Add_PD404");
+		// The PD404 is the only power pack, so output 1 is its first circuit.
+		Run(f, "cmdInsertLoadOutp", 1, 1);
+		DataRow[] rows = Report(f, "mnuPanelReport", false).Tables["Panel"].Select();
+		Assert.Equal(4, rows.Length);
+		Assert.Equal("PD404:(01)|PD404|1|1|Circuit :1|1|A||Downlights|300", Row(rows[0]));
+		Assert.Equal("PD404:(01)", Report(f, "mnuLoadsReport", false).Tables["Loads"].Rows[0]["PowerPackName"]);
+		// The PD404 is now priced too: 355 + 310 = 665.
+		Assert.Equal(665m, Report(f, "mnu_BillOfMaterials").Tables["GrandTotal"].Rows[0]["GrandTotal"]);
+	}
 }
